The walls of the octagonal tube do not show their texture evenly. Each side texture covers two neighbouring walls, one flat and one cutting the corner, and both get the same share of it although the corner wall is clearly narrower. The pattern therefore looks squeezed on every second wall and changes scale at each edge around the tube. The texture should run across both walls of a side at one scale, also when the block's corners do not form a perfect cube, and stacked tubes should still line up. The tube's shape, lighting and choice of textures should stay as they are.

The tube wall is eight quads, and they come in pairs. Each pair shares one rect, uvN, uvW, uvS or uvE, and divides it at uvMidBot on the lower ring and uvMidTop on the upper ring. The first wall of a pair runs from uvZero to that point, the second from that point to uvRightBot. Judging by the names and by the comment above the calls, which speaks of the middle, the division is probably at one half.

An even division is only right if both walls are equally wide, and they are not. The first wall of each pair lies flat along a side of the block, while the second cuts across the corner to the next side. Texture coordinates know nothing of that difference, so the narrower wall receives as much of the picture as the wider one and shows it compressed.

Concrete numbers make this clear. Take a unit block whose lower ring has its first three points at (0.25, 0, 0), (0.75, 0, 0) and (1, 0, 0.25). The flat wall is 0.5 wide. The corner wall spans 0.25 in two directions, so it is about 0.354 wide. With half the rect each, the flat wall shows one full texture width per unit of length, and the corner wall about 1.41. That jump repeats at every edge around the tube.

What I want is for the dividing point to sit where the two widths meet. In the example that is 0.5 / (0.5 + 0.354), or about 0.586. The flat wall then takes 0.586 of the rect over 0.5 units and the corner wall 0.414 over 0.354 units, and both come out at about 1.17 texture widths per unit. The scale no longer changes inside a side, and since all four sides of a cube have the same proportions, it does not change from side to side either.

The cheapest answer would be a fixed fraction of 0.586 in place of the half. It would be correct for a perfect cube, but renderDecorations receives its corners in _v, and nothing in its signature promises a cube. A fixed number would tie the texture to one set of proportions while the points themselves follow whatever corners arrive. I prefer to measure the points that are actually about to be drawn.

A second example shows the difference. Suppose the block is 1 long and only 0.5 deep. On the long side the flat wall is 0.5 wide and the corner wall spans 0.25 by 0.125, about 0.280, so the division belongs at about 0.641. On the short side the flat wall is 0.25 wide next to the same 0.280 corner wall, and the division belongs at about 0.472. The present lines use the same dividing point on both sides, and a constant tuned for the cube would miss both as well.

So I add a small static helper, getWallSplitUv, that takes the three ring points of a side together with the texture coordinates at its two ends. It measures the flat width and the corner width with Vector3.Distance and interpolates between the two ends by the flat wall's share of the total. Passing the points rather than an index keeps the wrap-around simple: the last side just names verts[0] on the lower ring and verts[8] on the upper ring as its end.

Interpolating between uvZero and uvRightBot, and between uvLeftTop and uvOne, also means I do not have to spell out coordinates by hand. The outer corners of each side keep exactly the values they use today, and the dividing point always lies on the line between them. If the base values follow some convention about which way is up, the new point follows it without my having to know it.

I measure the lower and the upper ring separately instead of using one number for both. If a tube's upper ring is wider or narrower than its lower one, each has its own proper division. More importantly, when two tubes are stacked and share their corners at the joint, the upper ring of one and the lower ring of the other give the same fractions, so the vertical dividing lines meet there as they do today. An average over both rings would lose that whenever the two rings differ.

Within one side there is no new seam. Both walls use the same pair of coordinates at their common edge, for example botN at verts[1] and topN at verts[9] for the north pair. The picture therefore continues across the edge exactly as before, only with the edge at a different place in it. It matters that every one of the sixteen uses changes together, because one wall left on the old point would tear the pattern along that edge.

There is one degenerate case. If all three points of a side coincide, both widths are zero and the share would be zero divided by zero, which puts an invalid number into the mesh. The helper returns an even division there. Such a side has no visible area, so the value itself is unimportant as long as it is an ordinary number. If only one of the two walls collapses, the formula works without help and gives the whole rect to the other.

The helper has to run after the ring points are filled in, since it reads them. I compute the eight dividing points directly before the first AddFace call, next to the comment that describes how walls share a rect. That comment currently says the split is at uvMidBot and uvMidTop, which becomes false, so it is reworded. I also extend the summary of renderDecorations to say which walls are flat and which cut a corner, because the pairing now carries meaning. The cost is sixteen distance calculations per tube, which is small beside building the quads.

Several things deliberately stay put. The vertices, their order, the colours and the four rects passed to AddFace are the same, so the outline, lighting and facing of the walls do not change. A whole rect still covers a whole side. That leaves the horizontal scale at about 1.17 rather than exactly 1 on a unit cube, but cropping the picture to reach 1 would break patterns that are meant to meet at the ends of a side.

A test should build the walls for a unit cube and check that the dividing point is about 0.586 along both rings on all four sides, with the outer coordinates unchanged. A second case with the half-depth block should expect about 0.641 and 0.472. It is also worth checking that two walls of a side carry identical coordinates at their shared points, particularly on the side that wraps back to the start, and that corners collapsed to a single point yield finite coordinates.

@@ -142,6 +142,22 @@
 			uvSideBack, uvSideFront);
 	}
 
+	/// <summary>
+	/// Finds where the texture of one block side passes from its flat wall to its corner wall. The
+	/// flat wall runs from _start to _middle and the corner wall from _middle to _end; the result
+	/// divides the line from _uvStart to _uvEnd in the ratio of their widths, so both walls show
+	/// the texture at the same scale.
+	/// </summary>
+	private static Vector2 getWallSplitUv(Vector3 _start, Vector3 _middle, Vector3 _end, Vector2 _uvStart, Vector2 _uvEnd) {
+		float flatWidth = Vector3.Distance(_start, _middle);
+		float cornerWidth = Vector3.Distance(_middle, _end);
+		float sideWidth = flatWidth + cornerWidth;
+		// A side collapsed to a single point has no widths to compare, so it is split evenly.
+		if (sideWidth <= 0f)
+			return Vector2.Lerp(_uvStart, _uvEnd, 0.5f);
+		return Vector2.Lerp(_uvStart, _uvEnd, flatWidth / sideWidth);
+	}
+
 	public override bool IsRenderDecoration() {
 		return true;
 	}
@@ -155,6 +171,8 @@
 	/// Expects _v to hold the eight cube corners as renderFull builds them. verts[0..7] trace the
 	/// octagon around corners 0→3→7→4 and verts[8..15] the one around 1→2→6→5; since the rings pair
 	/// corner 0 with 1, 3 with 2, 7 with 6 and 4 with 5, verts[i+8] always matches verts[i].
+	/// Within a ring, an even i starts a flat wall along a side of the block and an odd i starts
+	/// the wall that cuts the corner to the next side. On a cube the corner walls are narrower.
 	/// </summary>
 	public override void renderDecorations(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _v, LightingAround _lightingAround, MeshBuilder[] _meshes) {
 		MeshBuilder meshDescription = _meshes[this.meshIndex];
@@ -203,57 +221,69 @@
 		Rect uvE = block.GetUVRect(this.meshIndex, BlockFace.East, _v, _blockValue);
 		Rect uvSideFront = BlockUvHelper.GetLightUvRect(_blockValue);
 
+		// Where each side's rect passes from the flat wall to the corner wall. The rings are
+		// measured separately, so tubes that share a ring also share its split points.
+		Vector2 botN = getWallSplitUv(verts[0], verts[1], verts[2], uvZero, uvRightBot);
+		Vector2 topN = getWallSplitUv(verts[8], verts[9], verts[10], uvLeftTop, uvOne);
+		Vector2 botW = getWallSplitUv(verts[2], verts[3], verts[4], uvZero, uvRightBot);
+		Vector2 topW = getWallSplitUv(verts[10], verts[11], verts[12], uvLeftTop, uvOne);
+		Vector2 botS = getWallSplitUv(verts[4], verts[5], verts[6], uvZero, uvRightBot);
+		Vector2 topS = getWallSplitUv(verts[12], verts[13], verts[14], uvLeftTop, uvOne);
+		// The last side ends at the first point of each ring.
+		Vector2 botE = getWallSplitUv(verts[6], verts[7], verts[0], uvZero, uvRightBot);
+		Vector2 topE = getWallSplitUv(verts[14], verts[15], verts[8], uvLeftTop, uvOne);
+
 		// Each wall joins lower edge i→i+1 to upper edge i+9→i+8. Two walls sharing a rect split
-		// it at uvMidBot and uvMidTop: the first spans uvZero to the middle, the second the middle
-		// to uvRightBot and uvOne.
+		// it at that side's bot and top points: the flat wall spans uvZero to the split, the
+		// corner wall the split to uvRightBot and uvOne.
 		meshDescription.AddFace(
 			verts[0], uvZero, colors[0],
-			verts[1], uvMidBot, colors[1],
-			verts[9], uvMidTop, colors[9],
+			verts[1], botN, colors[1],
+			verts[9], topN, colors[9],
 			verts[8], uvLeftTop, colors[8],
 			uvN, uvSideFront);
 		meshDescription.AddFace(
-			verts[1], uvMidBot, colors[1],
+			verts[1], botN, colors[1],
 			verts[2], uvRightBot, colors[2],
 			verts[10], uvOne, colors[10],
-			verts[9], uvMidTop, colors[9],
+			verts[9], topN, colors[9],
 			uvN, uvSideFront);
 		meshDescription.AddFace(
 			verts[2], uvZero, colors[2],
-			verts[3], uvMidBot, colors[3],
-			verts[11], uvMidTop, colors[11],
+			verts[3], botW, colors[3],
+			verts[11], topW, colors[11],
 			verts[10], uvLeftTop, colors[10],
 			uvW, uvSideFront);
 		meshDescription.AddFace(
-			verts[3], uvMidBot, colors[3],
+			verts[3], botW, colors[3],
 			verts[4], uvRightBot, colors[4],
 			verts[12], uvOne, colors[12],
-			verts[11], uvMidTop, colors[11],
+			verts[11], topW, colors[11],
 			uvW, uvSideFront);
 		meshDescription.AddFace(
 			verts[4], uvZero, colors[4],
-			verts[5], uvMidBot, colors[5],
-			verts[13], uvMidTop, colors[13],
+			verts[5], botS, colors[5],
+			verts[13], topS, colors[13],
 			verts[12], uvLeftTop, colors[12],
 			uvS, uvSideFront);
 		meshDescription.AddFace(
-			verts[5], uvMidBot, colors[5],
+			verts[5], botS, colors[5],
 			verts[6], uvRightBot, colors[6],
 			verts[14], uvOne, colors[14],
-			verts[13], uvMidTop, colors[13],
+			verts[13], topS, colors[13],
 			uvS, uvSideFront);
 		meshDescription.AddFace(
 			verts[6], uvZero, colors[6],
-			verts[7], uvMidBot, colors[7],
-			verts[15], uvMidTop, colors[15],
+			verts[7], botE, colors[7],
+			verts[15], topE, colors[15],
 			verts[14], uvLeftTop, colors[14],
 			uvE, uvSideFront);
 		// The last wall wraps around, joining verts[7]→verts[0] to verts[8]→verts[15].
 		meshDescription.AddFace(
-			verts[7], uvMidBot, colors[7],
+			verts[7], botE, colors[7],
 			verts[0], uvRightBot, colors[0],
 			verts[8], uvOne, colors[8],
-			verts[15], uvMidTop, colors[15],
+			verts[15], topE, colors[15],
 			uvE, uvSideFront);
 	}
 
